The battle constants give buff, debuff and animation identifiers that all share one number range, and the buffs in particular are scattered through it (90012, 90013, 90016, 90020, 90021, 90026). No range check can tell one group from another, and the class gives callers nothing else to ask with. So any code that needs to know "is this effect a buff?" has to repeat the list of constants itself. That invites copies that drift apart when an identifier is added. The class should be able to answer, for any identifier, whether it is a buff, a debuff or a monster animation.

Today the class is nothing but public static fields. The animation identifiers are 90001 and 90002. The buffs and debuffs are interleaved across 90003 to 90027, with 90008 to 90010 unused. The summary on the buff fields already says they are grouped by kind rather than by number, which means grouping exists only as a convention in the source text. Nothing in the running program carries it.

From what I know of the callers, that convention is rebuilt by hand wherever it matters. The base effect class compares an effect_id against DEBUFF_ATTACK_DOWN2, BUFF_DEFENCE_UP, DEBUFF_DEFENCE_DOWN and DEBUFF_DEFENCE_DOWN2 one by one. The battle class maps debuff and expand types to identifiers one by one. Each such spot is a private, partial copy of the grouping, and adding a new buff means finding all of them.

The tempting shortcut is a numeric range, and the values show why it fails. Treating 90012 to 90026 as "buffs" would count 90017 (DEBUFF_SLEEP) and 90022 (DEBUFF_ATTACK_DOWN) as buffs. It would also miss nothing at the ends only by luck. Debuffs run from 90003 up to 90027 with buffs in between. The grouping has to be stated explicitly, once, next to the constants that define it.

I want three answers: is an identifier a buff, is it a debuff, is it a monster animation. They should be static methods, because the class is never instantiated and every caller reads it by name. I back each one with an array that lists the existing fields by name rather than by number. Each array sits directly under the block of fields it mirrors, so whoever adds a constant sees the list right below it. The arrays are private static readonly. If they were public, any caller could overwrite an element and silently reclassify an effect. Only the question-style methods are exposed.

One alternative the file suggests is a switch over the values. C# needs constant case labels, though, and these fields are plain static ints, not const. Changing them to const would alter how every caller compiles against them, and it is not my business here. A linear scan over an array of at most sixteen entries is cheap and keeps the field names as the single source of the numbers. A small private ContainsId does the scan, so the three public methods stay one line each.

Initialization order needs care. Static field initializers run in textual order, so each array must come after every field it lists. The animation array goes after MONSTER_REMOVE. The buff array goes after BUFF_REFLECT. The debuff array goes after DEBUFF_REFLECT_HURT, which is the last debuff field even though it is not the highest-but-one value. Because the int fields are not readonly, the arrays capture their values at type initialization. Probably nothing reassigns them, since callers only read them, but it is worth stating in a comment that new identifiers must be added to the matching list.

Classifying POISON_HURT (90011) and REFLECT_HURT (90027) is a judgment call. They are named as debuffs and declared in the debuff block, so they go in the debuff list. A test should pin that down so a later reader does not quietly move them. The same goes for ATTACK_DOWN2 and DEFENCE_DOWN2, which belong with the debuffs despite sitting next to the buff values numerically.

The comments need mending in three spots. The class summary claims every member is a public static field, which stops being true. The range summary says no two fields hold the same value. With the arrays present, that should speak of identifier fields, and it should also tell the reader to list a new identifier in its group. The buff summary should point at the helper instead of leaving readers to infer that range checks are off limits. The attack-order table and the rates stay exactly as they are. So do all existing field names and values, which keeps every current caller compiling and receiving the same numbers.

Here are worked examples with the new methods. IsBuffEffect(90016) returns true, since that is BUFF_VAMPIRE. IsBuffEffect(90017) returns false and IsDebuffEffect(90017) returns true, since that is DEBUFF_SLEEP. IsMonsterAnimation(90002) returns true. For 90009, which no field holds, all three return false. Today none of these questions can be asked of the class at all. A caller either repeats the field list or guesses with a range and gets 90017 wrong.

Tests should check several things. Every buff field is reported as a buff and not a debuff. Every debuff field is the reverse. The two animation fields are neither. The unused values 90008 to 90010 and anything outside 90001 to 90027 return false everywhere. The three groups together should cover all twenty-four identifier fields with no overlap, which also guards the "no two fields share a value" promise.

@@ -1,21 +1,27 @@
 /// <summary>
 /// Holds shared battle constants: integer identifiers for monster animations and for buff and
-/// debuff effects, a few tuning rates, and a fixed table of zone attack orders. Every member is a
-/// public static field, so callers read the values by name without creating an instance.
+/// debuff effects, a few tuning rates, and a fixed table of zone attack orders. The constants are
+/// public static fields, so callers read the values by name without creating an instance; static
+/// helpers tell which group (buff, debuff or monster animation) an identifier belongs to.
 /// </summary>
 public class BattleDefine
 {
     /// <summary>
-    /// Animation and effect identifiers share one range, 90001 to 90027, and no two fields here
-    /// hold the same value; 90008 to 90010 are not used by this class, so a new identifier must
-    /// avoid every value already listed.
+    /// Animation and effect identifiers share one range, 90001 to 90027, and no two identifier
+    /// fields here hold the same value; 90008 to 90010 are not used by this class, so a new
+    /// identifier must avoid every value already listed and must also be added to the list of
+    /// its group below, or the group helpers will not recognise it.
     /// </summary>
     public static int BATTLE_ANIMATION_MONSTER_CREATE = 90001;
     public static int BATTLE_ANIMATION_MONSTER_REMOVE = 90002;
 
+    private static readonly int[] BATTLE_ANIMATION_IDS = new int[] {
+        BATTLE_ANIMATION_MONSTER_CREATE, BATTLE_ANIMATION_MONSTER_REMOVE
+    };
+
     /// <summary>
     /// Buff identifiers are grouped by kind rather than by number, so they are not contiguous
-    /// (90012, 90013, 90016 and so on).
+    /// (90012, 90013, 90016 and so on); use IsBuffEffect instead of a range check.
     /// </summary>
     public static int BATTLE_EFFECT_BUFF_FURY1 = 90012;
     public static int BATTLE_EFFECT_BUFF_FURY2 = 90013;
@@ -23,6 +29,11 @@
     public static int BATTLE_EFFECT_BUFF_ATTACK_UP = 90020;
     public static int BATTLE_EFFECT_BUFF_DEFENCE_UP = 90021;
     public static int BATTLE_EFFECT_BUFF_REFLECT = 90026;
+
+    private static readonly int[] BATTLE_EFFECT_BUFF_IDS = new int[] {
+        BATTLE_EFFECT_BUFF_FURY1, BATTLE_EFFECT_BUFF_FURY2, BATTLE_EFFECT_BUFF_VAMPIRE,
+        BATTLE_EFFECT_BUFF_ATTACK_UP, BATTLE_EFFECT_BUFF_DEFENCE_UP, BATTLE_EFFECT_BUFF_REFLECT
+    };
 
     public static int BATTLE_EFFECT_DEBUFF_FROZEN = 90003;
     public static int BATTLE_EFFECT_DEBUFF_POISON = 90004;
@@ -40,6 +51,15 @@
     public static int BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN2 = 90025;
     public static int BATTLE_EFFECT_DEBUFF_POISON_HURT = 90011;
     public static int BATTLE_EFFECT_DEBUFF_REFLECT_HURT = 90027;
+
+    private static readonly int[] BATTLE_EFFECT_DEBUFF_IDS = new int[] {
+        BATTLE_EFFECT_DEBUFF_FROZEN, BATTLE_EFFECT_DEBUFF_POISON, BATTLE_EFFECT_DEBUFF_SEAL,
+        BATTLE_EFFECT_DEBUFF_STUN, BATTLE_EFFECT_DEBUFF_BURN, BATTLE_EFFECT_DEBUFF_RELAX1,
+        BATTLE_EFFECT_DEBUFF_RELAX2, BATTLE_EFFECT_DEBUFF_SLEEP, BATTLE_EFFECT_DEBUFF_TIMEPAUSE,
+        BATTLE_EFFECT_DEBUFF_CONFUSED, BATTLE_EFFECT_DEBUFF_ATTACK_DOWN, BATTLE_EFFECT_DEBUFF_ATTACK_DOWN2,
+        BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN, BATTLE_EFFECT_DEBUFF_DEFENCE_DOWN2,
+        BATTLE_EFFECT_DEBUFF_POISON_HURT, BATTLE_EFFECT_DEBUFF_REFLECT_HURT
+    };
 
 
 
@@ -88,4 +108,38 @@
                                                                         new int[] { 1, 2, 4 }   //前衛(U)専門职
                                                         }
                                             };
+
+    /// <summary>
+    /// True when effect_id is one of the BATTLE_EFFECT_BUFF_* identifiers.
+    /// </summary>
+    public static bool IsBuffEffect(int effect_id)
+    {
+        return ContainsId(BATTLE_EFFECT_BUFF_IDS, effect_id);
+    }
+
+    /// <summary>
+    /// True when effect_id is one of the BATTLE_EFFECT_DEBUFF_* identifiers, including the
+    /// poison and reflect hurt effects.
+    /// </summary>
+    public static bool IsDebuffEffect(int effect_id)
+    {
+        return ContainsId(BATTLE_EFFECT_DEBUFF_IDS, effect_id);
+    }
+
+    /// <summary>
+    /// True when id is one of the BATTLE_ANIMATION_MONSTER_* identifiers.
+    /// </summary>
+    public static bool IsMonsterAnimation(int id)
+    {
+        return ContainsId(BATTLE_ANIMATION_IDS, id);
+    }
+
+    private static bool ContainsId(int[] ids, int id)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id) return true;
+        }
+        return false;
+    }
 }
